When the server runs a different version, the panel only says that the connection failed for that reason. The caller hands over the player's version, but it never appears, so players cannot tell which build they have. Both mismatch prompts should show it, upper-cased, on a second line with a fixed English "Your version" label, or just the heading when no version was supplied. That version must not leak into other prompts. Every state also spells out the same layout by hand; that layout should live in one place, with all other prompts looking exactly as they do now.

ServerVersionNewer and ServerVersionOlder both take a yourVersion argument, store it in PromptText and set State. The setter redraws through Refresh, but the two matching cases only put a translated heading in MessageText and never read PromptText. The value arrives and is dropped. The player learns that the versions differ, but not which version they are running, which is the first thing they need in order to act on the message.

The cause is plain, but the shape of Refresh explains how it can go unnoticed. Each state that shows a prompt sets the same six things by hand: the alpha, the text colour, the text, the button's visibility, the button label and the load screen. What makes one state different from another is buried among lines that are identical everywhere. A case that forgets to use its stored text looks just like one that has none.

So I want to do two things that belong together. The version goes on screen, and the six assignments move into one method, DrawPrompt, so that a case states only its message and whatever is unusual about it. Doing only the first would mean adding more text building to two more copies of the same block.

The smallest fix would be to copy what the Kicked case does and append PromptText under the heading. I don't want that, because State has a public setter. If some code assigns one of the mismatch states directly after an earlier Info call, PromptText still holds that earlier message, and the prompt would present an unrelated sentence as a version number. That is worse than showing nothing.

A separate field, _clientVersion, avoids this. Only the two version methods write it and only the mismatch prompts read it. If it is left over from an earlier mismatch, it is still the version last reported for this player, which probably does not change while the game is running. It also works the other way round: the version no longer overwrites PromptText, so a later direct assignment of Info cannot display a bare version number.

The label needs a decision. A bare number under the heading would be ambiguous, since it could be the server's version or the player's. The argument is called yourVersion, so I label it "Your version: ". I keep that as fixed English text, because a new translation key would need an entry in the localisation data, and I would have to check what TryTranslation gives for a key it does not know. The panel already does the same with its "EAC ERROR: " prefix and with the message for failed mods.

On casing, the Kicked and EACError cases upper-case their whole text, including the part supplied by the caller, and I follow them. A version with a letter suffix such as 1.4.2b therefore reads 1.4.2B. I accept that for the sake of a consistent panel; the digits are what matter to the player.

Take ServerVersionOlder("1.4.2"). At present MessageText shows the upper-cased translation of "UI/PromptPanel/Couldn't Connect Version Older" and nothing more. With the new code it shows that same heading, a line break, and then YOUR VERSION: 1.4.2. The colour stays ErrorTextColor, the button still reads the upper-cased translation of UI/OK, and the load screen is still hidden.

Now take ServerVersionNewer(null), or a direct assignment of the mismatch state before any version has been supplied. Today both give the heading alone. VersionMessage checks _clientVersion with string.IsNullOrEmpty and returns just the heading, so the result is the same and there is no label with nothing after it. An empty string behaves the same way.

DrawPrompt gets two forms. Most states use full alpha, the OK button and no load screen, so the short form takes only the message and the colour. Connecting and EACError use the long form: the first passes alpha 0, UI/Cancel and a visible load screen, the second alpha 1, UI/QUIT and a visible load screen. I prefer this to optional parameters, because the exceptions then spell out all their values. A table keyed by PromptState would be another route, but several messages are built from stored text at redraw time, so the table would need delegates and would be harder to read than the switch.

Some details have to survive the move. Info and ModsFailedToLoad show PromptText exactly as given, without upper-casing, so DrawPrompt must not change the case of its message; each case passes finished text. ModManagerClient calls ModsFailed on the panel, and its message must keep its mixed case and normal colour. ServerFull uses NormalTextColor although it reads like a failure, and I keep that. Kicked keeps its own string.Format call, so an empty reason still leaves the trailing line break it leaves today.

The hidden state stays out of the shared method. It leaves the message text alone and switches the button off, whereas DrawPrompt always writes a message and switches the button on. Folding it in would need extra flags for a single caller. The comments need attention too: the header says the helpers store their message in PromptText, and the summary on that field says the remaining states use only fixed translated text. Both become wrong and have to describe the version field.

Tests should pin the two mismatch states with a version, with null and with an empty string, checking the full message text. One more should call Info with some text and then assign ServerVersionNonmatchedNewer directly, expecting the heading with no trace of the Info text. For the shared layout, a check per state of alpha, colour, button label and load screen visibility is worth having, since a swapped argument in one of the DrawPrompt calls is the most likely mistake. Connecting deserves particular care, because its alpha of 0 is easy to lose.

One thing remains to be checked in the scene itself: whether MessageText has room for a second line under the longer version headings. The Kicked prompt already puts its reason on a second line in the same Text component, so it probably fits, but a long translation could wrap. That would be a matter of layout settings and not of this code.

@@ -1,7 +1,8 @@
 /*
  * Full-screen prompt that shows connection progress and errors. Setting State redraws the panel
- * through Refresh, and the helper methods store a message in PromptText before setting State so
- * Refresh can read it. Game state changes move the panel into Connecting and hide the load screen
+ * through Refresh, and the helper methods store their text before setting State so Refresh can
+ * read it: the version in _clientVersion for the two version mismatch prompts, the message in
+ * PromptText for the rest. Game state changes move the panel into Connecting and hide the load screen
  * once the client is ready. ClosePrompt chooses what the button does from the current state:
  * cancel the connection, quit the game, or just hide.
  */
@@ -19,9 +20,14 @@
         public Button PanelButton;
         /// <summary>
         /// Message shown by the Info, ModsFailedToLoad, Kicked and EACError states; the other
-        /// states use fixed translated text.
+        /// states use translated text, followed by _clientVersion when the versions do not match.
         /// </summary>
         private string PromptText;
+        /// <summary>
+        /// Version last passed to ServerVersionNewer or ServerVersionOlder. Kept apart from
+        /// PromptText so that a message left over from another prompt is never shown as a version.
+        /// </summary>
+        private string _clientVersion;
         /// <summary>
         /// Load screen shown while connecting or after an EAC error and hidden in every other
         /// state.
@@ -118,100 +124,40 @@
                 // with an OK button.
                 case PromptState.ModsFailedToLoad:
                 case PromptState.Info:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = NormalTextColor;
-                    MessageText.text     = PromptText;
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(PromptText, NormalTextColor);
+                    break;
                 case PromptState.Connecting:
-                {
                     // Connecting keeps the message panel transparent while the load screen fills
                     // the view, with the button labelled Cancel to match ClosePrompt's disconnect.
-                    _canvasGroup.alpha  = 0;
-                    MessageText.color    = NormalTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/Connecting").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/Cancel").ToUpper();
-
-                    LoadScreenContainer.SetActive(true);
-                    break;
-                }
+                    DrawPrompt(0, TranslateUpper("UI/Connecting"), NormalTextColor, "UI/Cancel", true);
+                    break;
                 case PromptState.ConnectionFailed:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = ErrorTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/PromptPanel/Connection failed!").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(TranslateUpper("UI/PromptPanel/Connection failed!"), ErrorTextColor);
+                    break;
                 case PromptState.ServerFull:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = NormalTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/PromptPanel/Server Full").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(TranslateUpper("UI/PromptPanel/Server Full"), NormalTextColor);
+                    break;
                 case PromptState.ConnectionLost:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = ErrorTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/PromptPanel/Lost Connection").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(TranslateUpper("UI/PromptPanel/Lost Connection"), ErrorTextColor);
+                    break;
                 case PromptState.Kicked:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = ErrorTextColor;
                     // Puts the reason on a second line under the translated heading and
                     // upper-cases the whole text.
-                    MessageText.text     = string.Format("{0}\n{1}", LocalizationUtilities.TryTranslation("UI/PromptPanel/Kicked from Server"), PromptText).ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(
+                        string.Format("{0}\n{1}", LocalizationUtilities.TryTranslation("UI/PromptPanel/Kicked from Server"), PromptText).ToUpper(),
+                        ErrorTextColor);
+                    break;
                 // The button is labelled Quit to match ClosePrompt, and the load screen stays up
                 // behind the error.
                 case PromptState.EACError:
-                    _canvasGroup.alpha = 1;
-                    MessageText.color = ErrorTextColor;
-                    MessageText.text = ("EAC ERROR: " + PromptText).ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/QUIT").ToUpper();
-                    LoadScreenContainer.SetActive(true);
+                    DrawPrompt(1, ("EAC ERROR: " + PromptText).ToUpper(), ErrorTextColor, "UI/QUIT", true);
                     break;
                 case PromptState.ServerVersionNonmatchedNewer:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = ErrorTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/PromptPanel/Couldn't Connect Version").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(VersionMessage("UI/PromptPanel/Couldn't Connect Version"), ErrorTextColor);
+                    break;
                 case PromptState.ServerVersionNonmatchedOlder:
-                {
-                    _canvasGroup.alpha  = 1;
-                    MessageText.color    = ErrorTextColor;
-                    MessageText.text     = LocalizationUtilities.TryTranslation("UI/PromptPanel/Couldn't Connect Version Older").ToUpper();
-                    PanelButton.gameObject.SetActive(true);
-                    _panelButtonText.text = LocalizationUtilities.TryTranslation("UI/OK").ToUpper();
-                    LoadScreenContainer.SetActive(false);
-                    break;
-                }
+                    DrawPrompt(VersionMessage("UI/PromptPanel/Couldn't Connect Version Older"), ErrorTextColor);
+                    break;
 
                 // Hidden is the only state that lands here; it hides the panel, button and load
                 // screen and leaves the message text as it was.
@@ -225,6 +171,51 @@
             }            
         }
 
+        /// <summary>
+        /// Draws the usual prompt: a visible message with an OK button and no load screen.
+        /// </summary>
+        private void DrawPrompt(string message, Color messageColor)
+        {
+            DrawPrompt(1, message, messageColor, "UI/OK", false);
+        }
+
+        /// <summary>
+        /// Sets everything a visible state controls. The message is shown exactly as given, so
+        /// callers translate and upper-case it themselves; buttonKey is a translation key.
+        /// </summary>
+        private void DrawPrompt(float alpha, string message, Color messageColor, string buttonKey, bool showLoadScreen)
+        {
+            _canvasGroup.alpha = alpha;
+            MessageText.color = messageColor;
+            MessageText.text = message;
+            PanelButton.gameObject.SetActive(true);
+            _panelButtonText.text = TranslateUpper(buttonKey);
+            LoadScreenContainer.SetActive(showLoadScreen);
+        }
+
+        private static string TranslateUpper(string key)
+        {
+            return LocalizationUtilities.TryTranslation(key).ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the text of a version mismatch prompt: the translated heading, with the player's
+        /// version on a second line when one was supplied.
+        /// </summary>
+        private string VersionMessage(string headingKey)
+        {
+            string heading = TranslateUpper(headingKey);
+
+            // State can be set directly, without a version ever having been passed in.
+            if (string.IsNullOrEmpty(_clientVersion))
+            {
+                return heading;
+            }
+
+            // The label is fixed English text, not a translation key.
+            return string.Format("{0}\n{1}", heading, ("Your version: " + _clientVersion).ToUpper());
+        }
+
         public void KickedFromServer(string reason)
         {
             // The message is stored before State changes, because the setter redraws at once and
@@ -233,15 +224,21 @@
             State = PromptState.Kicked;
         }
 
+        /// <summary>
+        /// Shows the newer-server prompt with the player's version below the heading.
+        /// </summary>
         public void ServerVersionNewer(string yourVersion)
         {
-            PromptText = yourVersion;
+            _clientVersion = yourVersion;
             State      = PromptState.ServerVersionNonmatchedNewer;
         }
 
+        /// <summary>
+        /// Shows the older-server prompt with the player's version below the heading.
+        /// </summary>
         public void ServerVersionOlder(string yourVersion)
         {
-            PromptText = yourVersion;
+            _clientVersion = yourVersion;
             State      = PromptState.ServerVersionNonmatchedOlder;
         }
 
